The texture-atlas loader accepts any rectangle its XML describes. The atlas width and height in the info element are read but only printed. A texture entry with a zero or negative size, a negative position, or a rectangle reaching past the atlas edge goes into the dictionary unchecked, and the bad texture coordinates only show up later as broken sprites.

Malformed files do stop the game, but the message does not help. A missing element or attribute prints a bare null-reference message, and a repeated filename prints a generic duplicate-key message. Neither says which file, entry or attribute is at fault.

Such entries should be rejected at load time, with a message that names the file and the problem.

Today GetDictionaryTextureInfo loads the document and takes the root element and then its info element. It parses the w and h attributes of info into unified_w and unified_h and prints them. It then walks every texture element and parses x, y, w and h with int.Parse, and adds a UnifiedTextureInfo under the filename attribute. Any exception lands in the single catch, which prints ex.Message and calls Environment.Exit(1). The comment above the size parsing is accurate: the atlas size is only logged. Nothing compares a texture rectangle with it, and nothing checks that a rectangle has a positive size.

That is the real defect. The purpose of this dictionary is to turn an atlas entry into a source rectangle inside one packed image. An entry such as x="500" w="32" in a 512-wide atlas describes pixels 500 to 531, which run past the right edge. The same goes for an entry whose width is zero or negative. The current code stores these values without complaint. Callers probably turn them straight into UV coordinates through get_packtexture, so the damage appears far from the cause. The boot test already expects tex_x + w to lie between 1 and the image width, so the program assumes this invariant without enforcing it.

The second weakness is in how failures are reported. document.Element("root") and root.Element("info") return null when the element is absent, and so does entry.Attribute("x") when the attribute is missing. The following .Value then throws NullReferenceException, and the catch prints only "Object reference not set to an instance of an object". A repeated filename makes Dictionary.Add throw ArgumentException about a duplicate key, and that message names neither the file nor the key. Since the process exits straight away, this one line on stderr is the only clue there is, and at present it does not say which of the two boot XML files failed.

I want the loader to reject every entry that cannot be a valid sub-rectangle of the atlas, and to give each failure a message that names the problem. The all-or-nothing contract stays as it is: exit code 1 on failure, a complete dictionary on success. Callers keep receiving either a complete dictionary or no return at all. The only new thing is that the dictionary is now also consistent with the atlas size.

I considered keeping int.Parse and adding null checks inline at each attribute. That would mean repeating the same three lines for seven attributes across two elements. Instead I add two small private helpers. ReadStringAttribute returns an attribute's value or throws a FormatException that names the attribute and the element, for example: missing attribute "x" on <texture>. ReadIntAttribute calls it and parses the text with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. On failure it throws a FormatException that quotes the bad text. NumberStyles.Integer is the style int.Parse uses by default (surrounding whitespace and a leading sign), so every value that parsed before still parses. The invariant culture keeps the meaning of a sign independent of the device locale, which fits a data file that ships with the game. This needs a using for System.Globalization. XAttribute and XElement come from System.Xml.Linq, which is already imported.

I also considered silently clamping rectangles to the atlas or skipping bad entries. I reject both. Clamping would hide an authoring error and produce a slightly wrong sprite. Skipping would leave a missing key that only fails when some later lookup misses. Throwing inside the try keeps the file's one existing failure path.

The bounds check goes in a third helper, CheckRect, which receives the filename and the atlas size. It throws if w or h is not positive, if tex_x or tex_y is negative, or if w > unified_w - tex_x or h > unified_h - tex_y. I write the last test as a subtraction rather than tex_x + w > unified_w on purpose. Once tex_x and tex_y are known to be non-negative and the atlas size is positive, the subtraction cannot overflow, whereas tex_x + w could wrap for huge attribute values. A rectangle that ends exactly on the edge, such as x=480 w=32 in a 512 atlas, gives 32 > 32, which is false, so it is accepted as it should be.

The atlas size itself needs a guard too. If info says w="0", every texture would fail with a confusing "exceeds the atlas" message. So right after the size is printed, I throw a FormatException when unified_w or unified_h is not positive. I keep the Console.WriteLine before that check so the printed size still appears even when it is rejected. Null checks on root and info throw their own FormatException messages, in place of the null reference.

For duplicates, I check result.ContainsKey(filename) before Add and throw a message that quotes the filename. The outcome is the same as before, an exception that ends in the catch, but the message now says which texture is repeated. The filename is read once into a local variable through ReadStringAttribute, and that local is used for the "texture " log line, the bounds message, the duplicate check and the key. The log line still prints before the numeric attributes are parsed, as it does now. An entry without a filename still fails before anything is printed for it.

In the catch, I prefix the message with xmlFilename. The one line on stderr then says which atlas file failed, for example: /Application/Content/image/boot1.xml: missing attribute "x" on <texture>. The exit code stays 1, and the return below still runs only when everything succeeds. I update the comment there, the comment above the size parsing and the comment above the Add, all of which now describe the wrong behaviour. The file header's sentence about failures also grows to list the new rejections and the file-name prefix. The Descendants comment stays true and remains as it is.

Here are two concrete cases. Take an atlas with w="512" h="512" and a texture with x="500" y="0" w="32" h="16". Today the dictionary holds tex_x 500, tex_y 0, w 32, h 16 for that filename and loading succeeds. With the new checks, unified_w - tex_x is 12, and 32 > 12, so CheckRect throws. The process prints the file name followed by a message stating that the texture at 500,0 with size 32x16 exceeds the atlas size 512x512, then exits with code 1. Take instead an entry that lacks its y attribute. Today stderr shows only the null-reference text. Afterwards it shows the file name and: missing attribute "y" on <texture>.

Nothing outside this method changes shape. UnifiedTextureInfo and its public fields and constructor stay the same, so code that builds one with zeros or with -1 values still compiles and behaves as before. The new helpers are private static members of UnifiedTexture, so no caller can come to depend on them. The return type and the method name are unchanged. The two boot XML files are probably well formed, since the game starts today. If either does contain an out-of-atlas rectangle, the game will now refuse to start, and that is exactly the case this change exists to surface.

A test should load small XML files and confirm the following. A rectangle flush with the right and bottom edges is accepted with its exact values. One pixel further, zero or negative sizes, and negative positions are each rejected. A missing attribute and a repeated filename produce messages that name them. Because failure calls Environment.Exit, these tests probably have to run the loader in a child process and check the exit code and stderr. Testing the helpers directly would need them to be visible to the test assembly, which I would rather not do.

@@ -3,8 +3,11 @@
  * layout for sprite quads, a texture-atlas lookup loaded from XML, and enums for scenes, input
  * buttons, sound effects, music and player slots. UnifiedTexture.GetDictionaryTextureInfo reads an
  * XML file whose root element holds an info element and texture elements. It turns each texture
- * element into a UnifiedTextureInfo keyed by its filename attribute. Any load or parse failure
- * ends the process, so callers get either a complete dictionary or no return at all.
+ * element into a UnifiedTextureInfo keyed by its filename attribute. Every rectangle must have a
+ * positive size and lie inside the atlas size given by the info element. Any load or parse
+ * failure, missing element or attribute, repeated filename or out-of-atlas rectangle is reported
+ * with the XML file name and ends the process, so callers get either a complete, consistent
+ * dictionary or no return at all.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -15,6 +18,7 @@
 using Sce.PlayStation.Core.Audio;
 using System.Collections.Generic;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace GREEN_ISLAND
 {
@@ -88,34 +92,88 @@
 				XDocument document = XDocument.Load( xmlFilename );
 				
 				XElement root = document.Element( "root" );
+				if ( root == null ) {
+					throw new FormatException( "missing <root> element" );
+				}
 				
 				XElement info = root.Element("info");
-				
-				// The atlas size is only logged and is not stored in the result.
-				int unified_w = int.Parse( info.Attribute("w").Value );
-				int unified_h = int.Parse( info.Attribute("h").Value );
+				if ( info == null ) {
+					throw new FormatException( "missing <info> element under <root>" );
+				}
+				
+				// The atlas size is logged and used to check every texture rectangle below; it is
+				// not stored in the result.
+				int unified_w = ReadIntAttribute( info, "w" );
+				int unified_h = ReadIntAttribute( info, "h" );
 				Console.WriteLine( unified_w + "," + unified_h );
+				if ( unified_w <= 0 || unified_h <= 0 ) {
+					throw new FormatException( "atlas size " + unified_w + "x" + unified_h + " is not positive" );
+				}
 				
 				// Descendants finds texture elements at any depth under root, not only its direct
 				// children.
 				foreach (XElement entry in root.Descendants("texture")) {
-					Console.WriteLine( "texture "+ entry.Attribute("filename").Value );
-					int tex_x = int.Parse( ( entry.Attribute("x").Value ) );
-					int tex_y = int.Parse( ( entry.Attribute("y").Value ) );
-					int w = int.Parse( ( entry.Attribute("w").Value ) );
-					int h = int.Parse( ( entry.Attribute("h").Value ) );
+					string filename = ReadStringAttribute( entry, "filename" );
+					Console.WriteLine( "texture "+ filename );
+					int tex_x = ReadIntAttribute( entry, "x" );
+					int tex_y = ReadIntAttribute( entry, "y" );
+					int w = ReadIntAttribute( entry, "w" );
+					int h = ReadIntAttribute( entry, "h" );
 					
-					// A missing attribute throws a NullReferenceException, and Add throws on a
-					// repeated filename; both end in the catch below.
-					result.Add( entry.Attribute("filename").Value, new UnifiedTextureInfo( tex_x, tex_y, w, h ) );
+					CheckRect( filename, tex_x, tex_y, w, h, unified_w, unified_h );
+					
+					// Missing or non-integer attributes, rectangles outside the atlas and repeated
+					// filenames all throw with a message naming the problem; each ends in the catch below.
+					if ( result.ContainsKey( filename ) ) {
+						throw new FormatException( "texture \"" + filename + "\" is listed more than once" );
+					}
+					result.Add( filename, new UnifiedTextureInfo( tex_x, tex_y, w, h ) );
 				}
 				
 			} catch (Exception ex) {
-				Console.Error.WriteLine( ex.Message );
-				// Exits with code 1, so the return below runs only when parsing succeeds.
+				Console.Error.WriteLine( xmlFilename + ": " + ex.Message );
+				// Exits with code 1, so the return below runs only when parsing and all checks succeed.
 				Environment.Exit( 1 );
 			}
 			return	result;
+		}
+		
+		// Returns the attribute's text, or throws naming the attribute and element when it is missing.
+		private static string ReadStringAttribute( XElement element, string name )
+		{
+			XAttribute attr = element.Attribute( name );
+			if ( attr == null ) {
+				throw new FormatException( "missing attribute \"" + name + "\" on <" + element.Name + ">" );
+			}
+			return	attr.Value;
+		}
+		
+		// Parses an integer attribute independently of the device culture, with the same
+		// style int.Parse uses by default.
+		private static int ReadIntAttribute( XElement element, string name )
+		{
+			string text = ReadStringAttribute( element, name );
+			int value;
+			if ( !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ) {
+				throw new FormatException( "attribute \"" + name + "\" on <" + element.Name + "> is not an integer: \"" + text + "\"" );
+			}
+			return	value;
+		}
+		
+		// Throws unless the rectangle has a positive size and lies fully inside the atlas.
+		private static void CheckRect( string filename, int tex_x, int tex_y, int w, int h, int unified_w, int unified_h )
+		{
+			if ( w <= 0 || h <= 0 ) {
+				throw new FormatException( "texture \"" + filename + "\" has non-positive size " + w + "x" + h );
+			}
+			if ( tex_x < 0 || tex_y < 0 ) {
+				throw new FormatException( "texture \"" + filename + "\" has negative position " + tex_x + "," + tex_y );
+			}
+			// tex_x and tex_y are non-negative here, so the subtractions cannot overflow.
+			if ( w > unified_w - tex_x || h > unified_h - tex_y ) {
+				throw new FormatException( "texture \"" + filename + "\" at " + tex_x + "," + tex_y + " size " + w + "x" + h
+					+ " exceeds the atlas size " + unified_w + "x" + unified_h );
+			}
 		}
 	}
 	#region enum
